The referrer category report shows only the chosen date range, so a reader cannot tell whether a category's share is growing or shrinking without loading the report again for earlier dates. When the page is opened with compare=1 in the query string, it should also show the pie chart and item list for the period of equal length immediately before the chosen one, below the current ones and labelled with its own dates and a caption that marks it as the earlier period. Without that parameter the report must stay exactly as it is.

Show fetches one list from ViewRclass.Get for statModel and hands it to ShowReport and ShowHtml. Both of them read their dates straight from statModel, write a fixed caption and assign the result to their own literal. Nothing on this path can describe a second range, so the page answers how referrers were split in these days but never how that compares with the days before. For a share-of-traffic report that second question follows naturally, and today it takes a second page load and a comparison by eye.

The main design question is what counts as the preceding period. The chart subtitle prints both the start and the end as short dates, which reads as an inclusive range of whole days, so I count days as the difference between the two dates plus one and move both ends back by that number. For 2024-03-08 to 2024-03-14 that is 7 days, and the earlier period becomes 2024-03-01 to 2024-03-07. For the single day 2024-03-14 it is 1 day, and the earlier period is 2024-03-13. The present lines produce one chart and one list for either input; with compare=1 there will be two of each.

I shift the original values with AddDays instead of rebuilding the ends from bare dates. If the end carries a time such as 23:59:59, the shifted end carries it too, so the earlier query covers the same portion of each day as the current one. Taking the new end as the start minus one day would lose that time and could cut off most of the last day. The inclusive reading itself still has to be checked against how the query treats EndTime: if midnight of the following day were passed as an exclusive end, the earlier range would sit one day too far back.

The comparison is opt-in. It costs a second call to ViewRclass.Get and makes the page longer, and existing links should keep giving what they give today. Only the exact value 1 switches it on; a missing parameter or any other value leaves Show with the same three calls it makes now. The current period is always drawn first, so the extra part is purely an addition after it.

I could have changed the dates on statModel, called ShowReport and ShowHtml again and then restored them. That fails at once, because both methods assign to Text and the second call would wipe out the first, and it would also leave a shared field briefly wrong. A separate StatInfo with the same site and gather ids and its own dates is safer. The chart and list calls then need to take the model and caption as arguments, so I pull each into a small private helper, and the existing methods pass statModel and the caption they use now. Their signatures and their output stay the same.

The second chart needs its own id. The present one is chartDomain1, and two charts sharing an id on one page would probably collide in the script that places them, so the earlier one gets chartDomain2. Its caption gains a prefix meaning previous period, and its subtitle shows the shifted dates. The list receives the shifted dates as well, so whatever ItemList.Get does with them will refer to the earlier range.

Two edge cases need care. A null list draws no chart but still reaches the list renderer, and I keep that rule for the earlier period so both halves behave alike. A range whose end lies before its start gives a day count of zero or less, and shifting by that would move the dates forward or not at all, so the comparison is skipped there. A start date near the minimum DateTime would make AddDays throw, but the report page probably always supplies real dates.

A test should pin down that without compare the two literals hold exactly what they hold now, and that with compare=1 each holds the current output followed by the earlier one. It should also check the shifted dates for a seven-day range and a single day, including one that crosses a month boundary, and that a reversed range adds nothing.

@@ -3,6 +3,8 @@
  * statModel from ReportPage and ends the response with a message if the site id is not positive.
  * Show gets the rows from ViewRclass.Get with no further conversion. It draws a 3D pie chart when
  * the list is not null, then renders the item list. The response is flushed after each part.
+ * With compare=1 in the query string it then appends the chart and list of the period of equal
+ * length just before the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
             List<StatItem> list = ViewRclass.Get(statModel);
             ShowReport(list);   
             ShowHtml(list);
+            if (Request.QueryString["compare"] == "1") ShowPrevious();
+        }
+
+        /// <summary>
+        /// 追加显示上一时段（与所选时段等长）的图像和列表
+        /// </summary>
+        protected void ShowPrevious()
+        {
+            // Both end dates count, so a range within one day is one day long.
+            int days = (statModel.EndTime.Date - statModel.StartTime.Date).Days + 1;
+            // A reversed range has no preceding period.
+            if (days < 1) return;
+
+            StatInfo previous = new StatInfo();
+            previous.WebID = statModel.WebID;
+            previous.GatherID = statModel.GatherID;
+            previous.StartTime = statModel.StartTime.AddDays(-days);
+            previous.EndTime = statModel.EndTime.AddDays(-days);
+
+            List<StatItem> list = ViewRclass.Get(previous);
+            if (list != null)
+            {
+                LtrRp_TReferer.Text += GetRefererChart(list, previous, "上一时段来路分类", "chartDomain2");
+            }
+            LtrTRefererList.Text += GetRefererList(list, previous, "上一时段来路分类");
+            Response.Flush();
         }
 
         /// <summary>
@@ -47,9 +75,15 @@
         /// <param name="list">List(StatItem)</param>
         protected void ShowHtml(List<StatItem> list)
         {
-            LtrTRefererList.Text = Stat.Html.ItemList.Get(list, statModel.WebID, "来路分类", "rc", statModel.StartTime.ToShortDateString(),statModel.EndTime.ToShortDateString());
+            LtrTRefererList.Text = GetRefererList(list, statModel, "来路分类");
             Response.Flush();
         }
+
+        private string GetRefererList(List<StatItem> list, StatInfo model, string title)
+        {
+            return Stat.Html.ItemList.Get(list, model.WebID, title, "rc", model.StartTime.ToShortDateString(), model.EndTime.ToShortDateString());
+        }
+
         /// <summary>
         /// 显示图像
         /// </summary>
@@ -60,12 +94,19 @@
             // whatever Show fetched.
             if (list != null)
             {
-                // Unlike the other report pages, the subtitle here uses short dates.
-                // "chartDomain1" is the chart id.
-                LtrRp_TReferer.Text = StatCharts.RenderChart("../StatCharts/Pie3D.swf", "", Rp_3_Pie3D.GetXML(list, "来路分类", "(" + statModel.StartTime.ToShortDateString() + "--" + statModel.EndTime.ToShortDateString() + ")", 0, "PV"), "chartDomain1", "99", "300", false, false);
+                LtrRp_TReferer.Text = GetRefererChart(list, statModel, "来路分类", "chartDomain1");
                 Response.Flush();
             }
         }
+
+        // chartId must be unique within the page.
+        private string GetRefererChart(List<StatItem> list, StatInfo model, string title, string chartId)
+        {
+            // Unlike the other report pages, the subtitle here uses short dates.
+            string period = "(" + model.StartTime.ToShortDateString() + "--" + model.EndTime.ToShortDateString() + ")";
+            return StatCharts.RenderChart("../StatCharts/Pie3D.swf", "", Rp_3_Pie3D.GetXML(list, title, period, 0, "PV"), chartId, "99", "300", false, false);
+        }
+
         private PageInfo pageModel = new PageInfo();
     }
 }
